The S-5011 totalizer classes have room for only one ideLotacao and one infoCREstab per establishment, and one infoTercSusp per lotação. When a totalizer repeats any of these, only the first is kept on reading, and there is no way to write more than one. Figures for the other lotações, revenue codes and suspended third parties vanish without an error.

All occurrences of these three groups should survive reading and writing, in document order. Code using today's single-value members must keep compiling and get the first occurrence; assigning one makes it the only occurrence. XML with one or no occurrence must stay as it is.

The establishment type maps ideLotacao and infoCREstab to plain object properties, and the lotação type does the same with infoTercSusp. XmlSerializer treats a property like that as an element that occurs at most once. The comment on ideLotacao says so openly: a single object, not a list, so only one element can be written. That describes the limitation accurately, but the limitation is the fault.

An establishment can have workers in more than one lotação and owe under more than one revenue code, and a lotação can have contributions suspended for more than one third party. The member names point the same way, since each of these objects identifies one lotação, one code or one third party. On reading, the second occurrence has nowhere to go and the serializer skips it as an unknown element without throwing. The members also carry explicit Order values, so the reader walks them as a sequence. An unexpected repeat probably pushes it past the remaining positions, which would lose the elements that follow as well, such as basesPisPasep after a repeated infoCREstab.

Take an establishment with two ideLotacao elements, LOT01 and LOT02. Under the present lines IdentificacaoLotacao holds LOT01, and LOT02 is gone; writing the object back gives one ideLotacao. With the new lines IdentificacoesLotacao holds both in document order, IdentificacaoLotacao still returns LOT01, and writing gives two elements. Three infoCREstab elements behave alike: today one is kept, afterwards InformacoesEstabelecimentoCodigoReceita has three entries.

The fix is to put the XmlElement attribute on a List property for each group. With XmlElement on a list there is no wrapper, so each entry is its own element under the same name. The Order values stay 4, 7 and 5, so the position in the XML does not move. I do not use XmlArray, because it would introduce a containing element that the format does not have.

Simply changing the type of the existing properties would be shorter, but it would break any code that reads or assigns a single object. I keep those names and types as XmlIgnore accessors over the lists. XmlIgnore is essential: without it the same content would be mapped twice, and a member without an Order beside ordered ones makes the serializer reject the type. The known totalizer consumer reads the receipt number, the insured contribution and the consolidated codes from InformacaoContribuicaoSocial, and none of those members is touched.

The accessors have to handle a null list and an empty one. XmlSerializer normally creates an empty list on reading even when no element occurs, so the getter checks Count before taking the first entry and returns null where it returned null before. The setter replaces the whole list: assigning an object leaves exactly that one, and assigning null clears the list, so nothing is written. That matches what assignment to a single property means today. Changing a field on the returned object still works too, because it is the same instance that sits in the list.

I leave basesAquis and basesComerc as single objects. Whether they and the remaining single members of the lotação may repeat still has to be checked against the layout, and I do not want to widen them on a guess. The comment that calls the rural bases single objects "too" no longer fits once ideLotacao is a list, so it needs rewording, as do the heading comment and the one over the nested lotação members.

A test should deserialize an establishment with two ideLotacao, several infoCREstab and a basesPisPasep, with two infoTercSusp in one lotação, and check the counts, the order and that basesPisPasep is filled. It should then serialize the object and find the same elements. Two more cases matter: assigning through a single accessor yields exactly one element, and XML without any of these groups gives null from the accessors.

@@ -1,8 +1,8 @@
 /*
  * Maps the evtCS contribution totalizer to XML under the evtCS v_S_01_03_00 root namespace. The
- * root creates its event object, while every nested type here only declares elements and leaves
+ * root creates its event object, while every nested type here declares its elements and leaves
  * them null until set. The infoCS data runs from contributor and insured-contribution details to a
- * list of establishments, each with its lotação, rural production bases, revenue-code totals and
+ * list of establishments, each with its lotações, rural production bases, revenue-code totals and
  * PIS/PASEP bases, and on to consolidated revenue-code totals.
  */
 using System;
@@ -152,15 +152,24 @@
         public InformacaoEstabelecimentoContribuicaoSocial InformacaoEstabelecimento { get; set; }
 
         /// <summary>
-        /// A single lotação object per establishment, not a list, so only one ideLotacao element
-        /// can be written.
+        /// Unwrapped list: each lotação is its own ideLotacao element, and a null or empty list
+        /// writes none.
         /// </summary>
         [XmlElement(ElementName = "ideLotacao", Order = 4)]
-        public IdentificacaoLotacaoConstribuicaoSocial IdentificacaoLotacao { get; set; }
-
-        /// <summary>
-        /// The rural acquisition and commerce bases are single objects too, each omitted while
-        /// null.
+        public List<IdentificacaoLotacaoConstribuicaoSocial> IdentificacoesLotacao { get; set; }
+
+        /// <summary>
+        /// First entry of IdentificacoesLotacao, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public IdentificacaoLotacaoConstribuicaoSocial IdentificacaoLotacao
+        {
+            get { return IdentificacoesLotacao != null && IdentificacoesLotacao.Count > 0 ? IdentificacoesLotacao[0] : null; }
+            set { IdentificacoesLotacao = value == null ? null : new List<IdentificacaoLotacaoConstribuicaoSocial> { value }; }
+        }
+
+        /// <summary>
+        /// The rural acquisition and commerce bases are single objects, each omitted while null.
         /// </summary>
         [XmlElement(ElementName = "basesAquis", Order = 5)]
         public BasesAquisicaoProducaoRural BasesAquis { get; set; }
@@ -169,7 +178,18 @@
         public BasesComercioProducaoRural BasesComerc { get; set; }
 
         [XmlElement(ElementName = "infoCREstab", Order = 7)]
-        public InformacaoEstabelecimentoCodigoReceita InformacaoEstabelecimentoCodigoReceita { get; set; }
+        public List<InformacaoEstabelecimentoCodigoReceita> InformacoesEstabelecimentoCodigoReceita { get; set; }
+
+        /// <summary>
+        /// First entry of InformacoesEstabelecimentoCodigoReceita, or null; assigning replaces the
+        /// whole list.
+        /// </summary>
+        [XmlIgnore]
+        public InformacaoEstabelecimentoCodigoReceita InformacaoEstabelecimentoCodigoReceita
+        {
+            get { return InformacoesEstabelecimentoCodigoReceita != null && InformacoesEstabelecimentoCodigoReceita.Count > 0 ? InformacoesEstabelecimentoCodigoReceita[0] : null; }
+            set { InformacoesEstabelecimentoCodigoReceita = value == null ? null : new List<InformacaoEstabelecimentoCodigoReceita> { value }; }
+        }
 
         [XmlElement(ElementName = "basesPisPasep", Order = 8)]
         public InformacaoEstabelecimentoBasePisPasep InformacaoEstabelecimentoBasePisPasep { get; set; }
@@ -217,10 +237,21 @@
         public string CodigoTerceirosSuspenso { get; set; }
 
         /// <summary>
-        /// The remaining members are nested objects, each written only when assigned.
+        /// The remaining elements are nested objects, each written only when assigned;
+        /// infoTercSusp is an unwrapped list of them.
         /// </summary>
         [XmlElement(ElementName = "infoTercSusp", Order = 5)]
-        public InformacaoTerceiroSuspensao InformacaoTerceiroSuspensao { get; set; }
+        public List<InformacaoTerceiroSuspensao> InformacoesTerceirosSuspensao { get; set; }
+
+        /// <summary>
+        /// First entry of InformacoesTerceirosSuspensao, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public InformacaoTerceiroSuspensao InformacaoTerceiroSuspensao
+        {
+            get { return InformacoesTerceirosSuspensao != null && InformacoesTerceirosSuspensao.Count > 0 ? InformacoesTerceirosSuspensao[0] : null; }
+            set { InformacoesTerceirosSuspensao = value == null ? null : new List<InformacaoTerceiroSuspensao> { value }; }
+        }
 
         [XmlElement(ElementName = "infoEmprParcial", Order = 6)]
         public InformacaoEmpresaParcial InformacaoEmpresaParcial { get; set; }
